When the nickname check goes wrong, the logs from this popup do not explain why. The reply handler's log lines do not name the reply handler, and several outcomes write nothing at all. A failed request leaves nothing in the log. So does an unexpected result code, or an error popup that has nowhere to attach. Each of these just leaves the popup open with no trace.

Every step should leave a clear log line: the name submitted, the request sent, the raw reply, and each outcome. Behaviour and the messages players see must stay exactly as they are.

OnSubmit validates the typed nickname locally. If it passes, the name goes to the server through CommandManager, and the reply arrives in CommandDelegate_Nickname. Every log line builds its prefix as "PopupNickname::" plus new StackFrame(0, true).GetMethod().Name. In OnSubmit that gives "OnSubmit", which is what was intended. CommandDelegate_Nickname is an IEnumerator, though. A C# iterator's body runs inside the enumerator's MoveNext, so the three reply logs print "PopupNickname::MoveNext - SUCCESS!" and similar. Anyone searching the log for the handler by name will not find those lines.

The bigger gap is what the handler does not log at all. When in_result is anything other than 1, the handler skips parsing and falls straight to yield return null. The comment admits that nothing is shown and the popup stays as it is, and nothing is written either. The same is true when data.result is outside 0, 1 and 2: no case matches and the switch does nothing. In both situations the player sees a popup that simply did not react. HideLoading is also only called in cases 1 and 2, so these paths probably leave the loading indicator up as well. That is exactly when a log line is needed most.

Two more blind spots sit nearby. OnSubmit logs "Valid Nickname" but not that a request is going out, nor its route. ShowPopupSimpleMessage looks up "/LoadUIRoot/Camera/Anchor" with GameObject.Find and passes the result straight to PopupSimpleMessage.Show. If the popup is opened under a different scene layout, the anchor is null. What happens then depends on PopupSimpleMessage, and the log says nothing about which message was meant.

I considered keeping StackFrame and just adding more lines. It cannot name the coroutine correctly, though. It also does stack-walk work on every log call just to recover a name that is fixed at each call site. A small private helper that takes the method name and the message and keeps the "PopupNickname::" prefix and " - " separator is simpler. It keeps the existing line shape, so anything that greps for "PopupNickname::OnSubmit" keeps working. Each call passes its method name as a literal, and a short comment above the helper explains why StackFrame is not used. I leave the System.Diagnostics import in place rather than tidy it away.

In OnSubmit, the first line keeps its content: "_nicknameText.text : " followed by the name. The valid branch still logs "Valid Nickname" and then records that the check request for auth/checkUserName.privilix is going out for that name. The invalid branch keeps "Not Valid Nickname" but now includes the rejected text, so a rejection can be matched to its input without hunting for the earlier line.

In CommandDelegate_Nickname, the first thing logged is in_result together with the raw in_data, before any parsing. If deserialisation later throws, the payload that caused it is already in the log. After parsing, data.result is logged alongside the nickname. Cases 0, 1 and 2 keep their SUCCESS!, DUPLICATE! and PROHIBITED! texts under the correct method name. A default case only logs the unknown data.result, and that the popup is left open with the loading indicator not hidden; it calls nothing else. An else branch on the in_result check does the same for a failed request. The comments that said these paths do nothing get rewritten, because they now log.

ShowPopupSimpleMessage logs the message it is about to show. It also logs a separate line when the anchor lookup returns null. It still calls PopupSimpleMessage.Show with the same arguments either way, so whatever happens with a null anchor today still happens.

Two examples. Suppose the player submits "abc" and the server answers in_result 1 with data.result 1. Today the log reads "PopupNickname::OnSubmit - _nicknameText.text : abc", "PopupNickname::OnSubmit - Valid Nickname", then "PopupNickname::MoveNext - DUPLICATE!". With the change, the request line appears after "Valid Nickname". Then come the raw reply, "data.result : 1 for : abc", "PopupNickname::CommandDelegate_Nickname - DUPLICATE!" and the errMsg line for the duplicate message. Now suppose the reply has in_result 0. Today nothing appears after "Valid Nickname". With the change, the handler logs "in_result : 0" with the data, followed by "Request failed with in_result : 0, popup left open, loading not hidden".

Nothing a caller sees changes. OnCompleted still gets the label text before Destroy. Cases 1 and 2 still hide loading and show the same Chinese messages. The popup stays open in exactly the same situations, and the request parameters and route are untouched. The tests that type a nickname, send OnSubmit and then check for "PopupNickname(Clone)" or the title text keep working. A useful extra test would drive CommandDelegate_Nickname with a data.result of 3 and with in_result 0. It should check that the popup object still exists and that no exception escapes, which pins down that the new branches only log.

@@ -37,39 +37,42 @@
 	
 	public void OnSubmit()
 	{
-		MyDebugLogger.Log("PopupNickname::" + new StackFrame(0, true).GetMethod().Name + " - _nicknameText.text : " + _nicknameText.text);
+		LogStep("OnSubmit", "_nicknameText.text : " + _nicknameText.text);
 		
 		// The local check runs first, so names the validator rejects never reach the server.
 		bool isValidName = validator.IsValid(_nicknameText.text);
 		if (isValidName)
 		{
-			MyDebugLogger.Log("PopupNickname::" + new StackFrame(0, true).GetMethod().Name + " - Valid Nickname");
+			LogStep("OnSubmit", "Valid Nickname");
 			Dictionary<string,object> param = new Dictionary<string,object>();
             param.Add("nickName", _nicknameText.text);
             // The reply is delivered to CommandDelegate_Nickname, and the popup stays open until
             // then.
+            LogStep("OnSubmit", "Sending auth/checkUserName.privilix for : " + _nicknameText.text);
             CommandManager.instance.AddCommand("auth/checkUserName.privilix", param, CommandDelegate_Nickname, true, null, null);
 		}
 		else 
 		{
 			ShowPopupSimpleMessage("无法使用特殊文字(/\\-_)\n请输入其他昵称");
-			MyDebugLogger.Log("PopupNickname::" + new StackFrame(0, true).GetMethod().Name + " - Not Valid Nickname");			
+			LogStep("OnSubmit", "Not Valid Nickname : " + _nicknameText.text);
 		}		
 	}
 	
 	IEnumerator CommandDelegate_Nickname(int in_result, string in_data)
     { 
-        // Any in_result other than 1 skips parsing, so nothing is shown and the popup stays as it
-        // is.
+        // The raw reply is logged before parsing. Any in_result other than 1 skips parsing, so
+        // nothing is shown and the popup stays as it is; the else branch only logs it.
+        LogStep("CommandDelegate_Nickname", "in_result : " + in_result + ", in_data : " + in_data);
         if (in_result == 1)
         {
 			var data = PokopangJsonWrapper.Deserialize<PokopangProtocols.CheckUserNameResponse>(in_data);
+			LogStep("CommandDelegate_Nickname", "data.result : " + data.result + " for : " + _nicknameText.text);
 			switch(data.result)
 			{
 			// The label text is passed to OnCompleted before Destroy. Result values other than 0,
-			// 1 or 2 match no case and do nothing.
+			// 1 or 2 fall to default, which only logs them and leaves the popup open.
 			case 0:
-				MyDebugLogger.Log("PopupNickname::" + new StackFrame(0, true).GetMethod().Name + " - SUCCESS!");
+				LogStep("CommandDelegate_Nickname", "SUCCESS!");
 				if(OnCompleted != null)
 				{
 					OnCompleted(_nicknameText.text);
@@ -78,24 +81,44 @@
 				break;
 			case 1:
 				DataManager.instance.HideLoading();
-				MyDebugLogger.Log("PopupNickname::" + new StackFrame(0, true).GetMethod().Name + " - DUPLICATE!");
+				LogStep("CommandDelegate_Nickname", "DUPLICATE!");
 				ShowPopupSimpleMessage("已使用的昵称\n请输入其他昵称");
 				break;
 			case 2:
 				DataManager.instance.HideLoading();
-				MyDebugLogger.Log("PopupNickname::" + new StackFrame(0, true).GetMethod().Name + " - PROHIBITED!");
+				LogStep("CommandDelegate_Nickname", "PROHIBITED!");
 				ShowPopupSimpleMessage("禁止使用的昵称\n请输入其他昵称");
 				break;
+			default:
+				LogStep("CommandDelegate_Nickname", "Unknown data.result : " + data.result + ", popup left open, loading not hidden");
+				break;
 			}
+        }
+        else
+        {
+			LogStep("CommandDelegate_Nickname", "Request failed with in_result : " + in_result + ", popup left open, loading not hidden");
         }
 
         yield return null;
     }
 	
+	// Every log line starts with the class and an explicit method name. StackFrame is not used
+	// because inside the CommandDelegate_Nickname coroutine the running frame is the enumerator's
+	// MoveNext, not the method itself.
+	void LogStep(string method, string message)
+	{
+		MyDebugLogger.Log("PopupNickname::" + method + " - " + message);
+	}
+	
 	void ShowPopupSimpleMessage(string errMsg)
 	{
 		// Error messages are shown under this fixed scene path.
 		var anchor = GameObject.Find("/LoadUIRoot/Camera/Anchor");
+		if (anchor == null)
+		{
+			LogStep("ShowPopupSimpleMessage", "Anchor /LoadUIRoot/Camera/Anchor not found");
+		}
+		LogStep("ShowPopupSimpleMessage", "errMsg : " + errMsg);
 		PopupSimpleMessage.Show(LanguagePack.GetString("Nickname"), errMsg, anchor);
 	}	
 }
